Starting a keyword refresh gives the caller nothing back. Loading runs on a background thread, and the only way to learn that it has finished is to poll shared state. Even then there is no way to tell whether the table was downloaded, read from the local cache, rebuilt from the services, or not loaded at all. Callers and tests need a completion notification that fires once per refresh, even when nothing loads. They also need a record of where the current table came from, so they can react properly, for example by warning when only a stale cache is available.

StartGetKeys stores the configuration in _config and starts a thread that runs GetKeys, then returns at once. GetKeys can fill KeyWordTable in three ways. It can deserialize a downloaded buffer. When the download returns null, it can read the cached file. It can also run a rebuild, which may replace the table with the cloud keyword set or with BindFixData output. When a rebuild completes, the result is also copied to _KeyWordTable. While the rebuild runs, KeyWordState is false, and the finally block sets it back to true.

None of this is reported to the caller. I know of two ways the program waits today. One waits for _KeyWordTable to become non-null. The other polls until KeyWordTable stops being the same reference as before. The first only works when a rebuild runs, because _KeyWordTable is assigned only after a completed rebuild. The second only works when the reference actually changes. KeyWordState also fails as a signal: it is true both before a run starts and after a run that never needed a rebuild, so "finished" and "not started" look the same.

The source of the table is lost the same way. After the thread finishes, KeyWordTable could be a fresh download stamped with the server's date, a cache file that may be almost seven days old, a rebuilt table, or a table left over from an earlier run because this run's download failed to deserialize. A form showing a keyword count cannot tell these apart.

I want two things. The first is a public static record of where the current run got its table. The second is a static event raised exactly once at the end of every run, carrying that source and the table reference. The record is a small enum with four values: None, Download, Cache and Rebuilt. The event uses the standard EventHandler<T> shape with an EventArgs subclass, so subscribers write ordinary handlers. The sender is null because the event is static.

I considered giving StartGetKeys a callback parameter instead. That would change the signature the two forms call. A subscriber that only observes, such as a status label, would also need to be wired in at every call site. A static event fits the rest of the class, which is entirely static state, and the existing one-argument calls keep compiling and behaving as before. I also considered reusing KeyWordState, turning it into a tri-state or setting it to false for the whole run. That would change what current readers of the flag see, so I leave it as it is.

The source field, which I call LastKeyWordSource to keep it apart from the enum type's name, is reset to None inside the thread just before GetKeys runs. GetKeys then sets it at three points. After the downloaded bytes deserialize into KeyWordTable, it becomes Download. I set it immediately after the assignment, not after the cache file is written, because a failure while writing the file is swallowed by the same catch and the table has still been replaced. In the null-download branch, it becomes Cache right after the cached bytes deserialize. At the point where _KeyWordTable is assigned, which only a completed rebuild reaches, it becomes Rebuilt.

The event is raised from a finally block in the thread lambda, so it fires even if GetKeys throws. That matters because the opening part of GetKeys, including the Downloadkeyword call and the path building, is not inside any try. An exception there would escape the thread. With the finally block, subscribers still hear about the run before that happens, with source None. The handler is copied to a local before the null check, so a subscriber detaching on another thread cannot cause a null invocation. The invocation is wrapped in an empty catch, in the same swallow-everything style the rest of the class uses. A faulty subscriber running on this worker thread would otherwise take the process down.

The event fires on the worker thread, not the UI thread. I put that in the event's documentation, because a form handler that touches controls has to marshal the call itself. Raising on the UI thread would need a synchronization context that this static class does not have.

There are some edge cases. If a rebuild starts and then aborts, for example because checkUrl throws after Downloadyunkeyword has already replaced the table, the outer catch swallows the error. In that case LastKeyWordSource still names the earlier origin, Cache or Download, even though the table may already be the cloud set. I accept this because "Rebuilt" then keeps a precise meaning: the rebuild ran to the end and wrote the cache. I state in the comments that Rebuilt marks only a completed rebuild. Another case: the download returns bytes that fail to deserialize, and KeyWordTable still holds a table from a previous run. The source stays None for this run while the table is non-null. None means this run loaded nothing, not that there is no table, and the event args carry the table so the subscriber can see both.

Two runs can overlap because StartGetKeys may be called from more than one form. Each thread resets the shared source field and raises its own event, so the value a subscriber reads can reflect the other run. That is no worse than the existing races on KeyWordTable and _config. Fixing it would mean serializing runs, which is a different change. Each thread still raises exactly one event, so the count of notifications matches the count of runs.

Two examples. First, the download returns a buffer holding a 100-row table, and Downloadkeyword sets dateFile to two days ago. Today the table is deserialized, the cache is stamped two days old, no rebuild runs, and _KeyWordTable stays null, so a caller waiting on _KeyWordTable never wakes. With the new behaviour, LastKeyWordSource is Download, and KeyWordLoaded fires once with Source Download and the 100-row table. Second, the download returns null and the cache holds 40 rows. Because local is true, a rebuild follows; say it ends with 55 rows. Today the only outward trace is _KeyWordTable becoming non-null. Now the source passes through Cache to Rebuilt, and the event carries Rebuilt and the 55-row table.

Outside the runtime code, the file header comment and the StartGetKeys summary describe what a run exposes. Both need a sentence about the new record and the event, so the header does not claim the rest of the class only touches its arguments and the static table. The enum and the event args class live in the same namespace as KeywordClass, ahead of it, and need no new imports. EventArgs and EventHandler<T> come from System, and DataTable from System.Data, both already imported.

Existing behaviour stays the same. Load order, the seven-day test, the local flag, the cache writes, the upload, KeyWordState handling and _KeyWordTable assignment are all untouched. The added lines only record a value or raise the event afterwards. The two forms and the existing tests keep compiling and see the same tables.

A test should subscribe before calling StartGetKeys and wait on the event rather than on _KeyWordTable. It should assert that exactly one notification arrives per call. With a stubbed download that returns a fresh table, it should assert Source Download with no rebuild. With a null download and an existing cache, it should assert Rebuilt when the rebuild succeeds. It should also check that the event still arrives, with None, when nothing could be loaded, and that a subscriber that throws does not stop the thread from finishing.

@@ -6,7 +6,8 @@
  * nothing loaded, the cache is over seven days old, or the download returned nothing. KeyWordState
  * is false during a rebuild and set back to true afterwards, whether or not it succeeded. The
  * remaining members are row-deduplication helpers, a URL builder and a daily log writer that work
- * only on their arguments.
+ * only on their arguments. Each run records where its table came from in LastKeyWordSource and
+ * raises KeyWordLoaded once on the worker thread when it ends, whether or not anything loaded.
  */
 using System;
 using System.IO;
@@ -25,6 +26,51 @@
 namespace RankSystem
 {
     /// <summary>
+    /// 关键词表的来源
+    /// </summary>
+    public enum KeywordSource
+    {
+        /// <summary>
+        /// 本次没有载入关键词表
+        /// </summary>
+        None,
+        /// <summary>
+        /// 从服务器下载
+        /// </summary>
+        Download,
+        /// <summary>
+        /// 从本地缓存读取
+        /// </summary>
+        Cache,
+        /// <summary>
+        /// 重新生成并已写入缓存
+        /// </summary>
+        Rebuilt
+    }
+
+    /// <summary>
+    /// 关键词载入完成的事件参数
+    /// </summary>
+    public class KeywordLoadedEventArgs : EventArgs
+    {
+        public KeywordLoadedEventArgs(KeywordSource source, DataTable table)
+        {
+            Source = source;
+            Table = table;
+        }
+
+        /// <summary>
+        /// 本次载入的来源
+        /// </summary>
+        public KeywordSource Source { get; private set; }
+
+        /// <summary>
+        /// 载入结束时的关键词表,可能为 null
+        /// </summary>
+        public DataTable Table { get; private set; }
+    }
+
+    /// <summary>
     /// 关键词模块
     /// </summary>
     public class KeywordClass
@@ -46,17 +92,53 @@
         /// </summary>
         public static bool KeyWordState = true;
 
+        /// <summary>
+        /// Where the latest run got KeyWordTable from. None means that run loaded nothing, even if
+        /// KeyWordTable still holds a table from an earlier run. Rebuilt marks only a rebuild that
+        /// ran to the end.
+        /// </summary>
+        public static KeywordSource LastKeyWordSource = KeywordSource.None;
+
+        /// <summary>
+        /// Raised once at the end of every run started by StartGetKeys, on the worker thread, so
+        /// form handlers have to marshal to the UI thread themselves. The sender is null.
+        /// </summary>
+        public static event EventHandler<KeywordLoadedEventArgs> KeyWordLoaded;
+
+        static void OnKeyWordLoaded()
+        {
+            EventHandler<KeywordLoadedEventArgs> handler = KeyWordLoaded;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(null, new KeywordLoadedEventArgs(LastKeyWordSource, KeyWordTable));
+            }
+            catch
+            {
+            }
+        }
+
 
         /// <summary>
         /// Returns at once; GetKeys reads the configuration from the static _config when its thread
-        /// runs.
+        /// runs. The thread resets LastKeyWordSource first and raises KeyWordLoaded when GetKeys
+        /// ends, even if it throws.
         /// </summary>
         public static void StartGetKeys(UserConfig config)
         {
             _config = config;
             new Thread(() =>
             {
-                GetKeys();
+                LastKeyWordSource = KeywordSource.None;
+                try
+                {
+                    GetKeys();
+                }
+                finally
+                {
+                    OnKeyWordLoaded();
+                }
             }).Start();
         }
 
@@ -91,6 +173,8 @@
                         // cache.
                         formatter.Binder = new DataTableBinder();
                         KeyWordTable = (DataTable)formatter.Deserialize(stream);
+                        // Recorded before the cache write, whose failure does not undo the table.
+                        LastKeyWordSource = KeywordSource.Download;
                     }
                     //写入本地
                     if (!Directory.Exists(Path.GetDirectoryName(path)))
@@ -130,6 +214,7 @@
                             BinaryFormatter formatter = new BinaryFormatter();
                             formatter.Binder = new DataTableBinder();
                             KeyWordTable = (DataTable)formatter.Deserialize(new MemoryStream(buffer));
+                            LastKeyWordSource = KeywordSource.Cache;
                         }
                     }
                     catch
@@ -244,8 +329,10 @@
                         binWritter.Close();
                         fstream.Close();
                         ms.Close();
-                        // Only a completed rebuild reaches this assignment.
+                        // Only a completed rebuild reaches this assignment, so an aborted rebuild
+                        // leaves LastKeyWordSource at the earlier origin.
                         _KeyWordTable = KeyWordTable;
+                        LastKeyWordSource = KeywordSource.Rebuilt;
                     }
                 }
                 catch (Exception ex)
